The readable text of the Category III reporting parameters section loses or garbles information when the data is incomplete. A 2015 eCQM standard whose reporting period is absent, or lacks a start or end date, vanishes from the list together with all its encounters. An encounter that is neither first nor last gets a line with no label, starting " encounter: ". Every 2015 standard should have its period line, with "unknown" for each missing date and its dated encounters beneath. Such other encounters should read "Encounter: " and the date. Lines for complete data must stay as they are.

The section carries two versions of the same facts: the coded entries and the narrative list a person reads. The header comment says that for each 2015 eCQM standard a reporting parameter entry is added, followed by one service encounter entry per statistic. The narrative should account for the same standards, and today it does not always do so.

The cause of the larger gap is one condition in the narrative loop. If `reportingPeriod` is null, or either `startDate` or `endDate` has no value, the loop hits `continue`. That condition is really about whether the period line can be formatted, but it guards the whole iteration, so the `statsColl` block after it is skipped too. An encounter with a perfectly good date disappears because of a fact about something else.

Take a standard whose period starts on 10 Jan 2018 with no end date, and whose first encounter is on 15 Jan 2018. Under the present lines it contributes nothing at all. Under the new ones it contributes "Reporting Period: 10 Jan 2018 - unknown" and then "First encounter: 15 Jan 2018". With no period object at all, the first of those becomes "Reporting Period: unknown - unknown" and the encounter line is the same.

The obvious smaller fix is to turn the condition round, so that it wraps only the period line and lets the encounters through. I decide against that because all lines go into the single flat `listItems`. If the second of two standards had no period line, its encounters would follow straight on from those of the first and read as though they fell under the first one's period. That is worse than an omission, since the reader has no hint that anything is wrong. The period line acts as the heading for what follows, so it has to be there every time.

I also considered writing the placeholder line only when the standard has encounters to show. It would keep the list shorter, but a standard with a coded parameter entry and no dated encounter would still go unmentioned. One rule, a period line for every 2015 standard, is easier to explain and closer to what the header comment says about the entries. The visible consequence is that such a standard, silent until now, gains a line of its own.

Each end of the period is handled separately, so a known date is kept even when the other is missing. I put this in a small private helper, `createReportingPeriodLine`, because two independent defaults plus a null check would clutter the loop. Both ends start as "unknown" and are overwritten only when there is a value. The format string stays "dd MMM yyyy" and so do the "Reporting Period: " prefix and the " - " separator, which means a period from 10 Jan 2018 to 31 Dec 2018 gives exactly the text it gives now.

The second fault is in the encounter label. The code appends "First" or "Last" when `occurrenceType` matches one of them, then appends " encounter: " regardless. For any other value the line starts with a space and a lower-case word: an encounter on 5 Nov 2018 comes out as " encounter: 05 Nov 2018". The new branches append the complete label each time, so that case gives "Encounter: 05 Nov 2018", while first and last keep "First encounter: " and "Last encounter: ". I prefer this to dropping the line, because the encounter is dated and belongs to the section, and a neutral label claims nothing that the data does not say.

There is one mechanical knock-on. The encounter branch currently reuses the `sb` variable declared for the period line. Once the period text is built in the helper that declaration is gone, so the encounter branch declares its own builder. The check that skips a statistic with no `dataWrap` or no start date stays, because without a date there is nothing to print.

The header comment promises only first and last encounter dates, which would be inaccurate afterwards, so I reword it. The method also gets a summary stating the "unknown" rule, since its example shows only complete data. Nothing here alters the coded entries. Only the narrative strings differ, and a consumer that parses them rather than the entries is unlikely, though it is worth checking before release.

A test should pin down a full period with a first and a last encounter, unchanged to the character, then a period with only a start, one with only an end, and none at all, each with a dated encounter that must still appear. It should also run two standards where the second has no period, and assert that a period line separates their encounters. A last case covers an occurrence type that is neither first nor last, if the enum has one, and checks that the label starts with "Encounter: ".

@@ -3,8 +3,8 @@
  * calculator. init keeps the result and, for each 2015 eCQM standard, adds a reporting parameter
  * entry followed by one service encounter entry per statistic, then hands the entries to
  * initSection. generateHtml reads the same stored result, so init must have run first. It lists
- * each 2015 standard's reporting period followed by its first and last encounter dates. The header
- * and entry template ids are fixed.
+ * each 2015 standard's reporting period, with "unknown" for a missing date, followed by its dated
+ * encounters, labelled first or last where that applies. The header and entry template ids are fixed.
  */
 using System.Collections.Generic;
 using normeto.opti.utilities;
@@ -61,6 +61,10 @@
                 initSection(entryColl, null, null, false);
             }
 
+            /// <summary>
+            /// Lists every 2015 eCQM standard. One without a complete reporting period keeps its
+            /// line and its encounters, with "unknown" in place of each missing date.
+            /// </summary>
             /// <see>CCD P 201</see>
             /// <example>
             /// 	<text>
@@ -99,18 +103,9 @@
                     if (!cqmStandard.stand.Value.Equals(EnumTypes_CQM.CqmStandard._2015_CMS_eCQMs))
                         continue;
 
-                    // A standard missing a reporting period or either date is skipped along with
-                    // its encounter lines.
-                    if (cqmStandard.reportingPeriod == null || !cqmStandard.reportingPeriod.startDate.HasValue || !cqmStandard.reportingPeriod.endDate.HasValue)
-                        continue;
-
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    sb.Append("Reporting Period: ");
-                    sb.Append(cqmStandard.reportingPeriod.startDate.Value.ToString("dd MMM yyyy"));
-                    sb.Append(" - ");
-                    sb.Append(cqmStandard.reportingPeriod.endDate.Value.ToString("dd MMM yyyy"));
-
-                    listItems.Add(sb.ToString());
+                    // Always listed, even with dates missing, so that encounter lines never fall
+                    // under the period of the standard before.
+                    listItems.Add(createReportingPeriodLine(cqmStandard));
 
                     if (cqmStandard.statsColl != null && cqmStandard.statsColl.list.NotNullOrEmpty())
                     {
@@ -127,14 +122,14 @@
                             if (stats.dataWrap == null || !stats.dataWrap.startDate.HasValue)
                                 continue;
 
-                            sb = new System.Text.StringBuilder();
-                            // An occurrence type other than First or Last leaves the label empty,
-                            // so the line starts with " encounter: ".
+                            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                            // An occurrence type other than First or Last gets the plain label.
                             if (stats.occurrenceType.Value.Equals(EnumTypes_CQM.StatOccurrenceType.First))
-                                sb.Append("First");
+                                sb.Append("First encounter: ");
                             else if (stats.occurrenceType.Value.Equals(EnumTypes_CQM.StatOccurrenceType.Last))
-                                sb.Append("Last");
-                            sb.Append(" encounter: ");
+                                sb.Append("Last encounter: ");
+                            else
+                                sb.Append("Encounter: ");
                             // Example: a last encounter on 5 Nov 2018 gives "Last encounter: 05
                             // Nov 2018".
                             sb.Append(stats.dataWrap.startDate.Value.ToString("dd MMM yyyy"));
@@ -150,6 +145,26 @@
                 // Period lines and encounter lines share one list, in the order they were
                 // collected.
                 section.text.Items = new System.Object[] { createHTMLList(listItems.ToArray()) };
+            }
+
+            /// <summary>
+            /// Each missing date is written as "unknown"; without a period both are.
+            /// </summary>
+            private static string createReportingPeriodLine(CqmStandard cqmStandard)
+            {
+                string start = "unknown";
+                string end = "unknown";
+
+                if (cqmStandard.reportingPeriod != null)
+                {
+                    if (cqmStandard.reportingPeriod.startDate.HasValue)
+                        start = cqmStandard.reportingPeriod.startDate.Value.ToString("dd MMM yyyy");
+
+                    if (cqmStandard.reportingPeriod.endDate.HasValue)
+                        end = cqmStandard.reportingPeriod.endDate.Value.ToString("dd MMM yyyy");
+                }
+
+                return "Reporting Period: " + start + " - " + end;
             }
 
             /// <summary>
